The typed getters for attributes and the typed getters for styles each carry their own copy of the same rule: a missing value, or one that cannot be converted, gives the caller's default. With string, int, double, DateTime and bool on both sides, that rule is written out ten times, and a correction to one copy can easily miss its twin. Each type should have its conversion and fallback stated once and used by both kinds of getter. This is cleanup only: signatures, accessibility, defaults and returned values must all stay as they are for existing callers and subclasses.

I start from the style getters, because each of their bodies is a complete example of the pattern. GetStyleIntValue calls GetStyleValue, returns DefaultValue if it gets null, then passes the object to ConvertUtil.SafeToInt32 and returns DefaultValue again if that reports failure. Only after both tests does it return the converted result. The string, double, DateTime and bool versions do exactly the same with their own result type and their own ConvertUtil call.

The attribute getters open the same way. GetAttributeIntValue fetches an object with GetAttributeValue, compares it with null and returns DefaultValue, just as its style counterpart does. What differs between the two families is where the object comes from: one name looked up among the attributes, or a category and a name looked up among the styles. Once the object is in hand, nothing about the remaining work depends on its source.

So the cause of the repetition is that lookup and conversion are fused in one method. There is no way to ask for "this object as an int, or else this default" without also choosing a table to read from, and so the style side has to restate everything. The cost is not today's behaviour, which is consistent, but the next change to the fallback rule, which would have to be made in two places per type and kept aligned by eye.

The comment above GetStyleIntValue already says that the style getters follow the attribute getters. At present that is a promise kept by copying. I want it to be true by construction, so that a reader who has understood the fallback for an attribute int has also understood it for a style int, and a maintainer who changes one cannot leave the other behind.

My plan is to split each attribute getter at the point where the lookup ends. The getter becomes a single return that hands the fetched object and DefaultValue to a private static method, and the existing null test and conversion become the body of that method. The five methods are ConvertToString, ConvertToInt32, ConvertToDouble, ConvertToDateTime and ConvertToBoolean. Each style getter then shrinks to one return that passes the result of GetStyleValue to the method for its type.

Splitting in place has a practical advantage: the code that decides the attribute results is kept rather than rewritten. The one thing I still have to confirm, type by type, is that the remainder of each attribute body calls the same ConvertUtil method as the style body it will now serve. SafeToInt32 has to pair with SafeToInt32, SafeToDateTime with SafeToDateTime, and so on. A mismatch there is the only way this step could alter a style result.

I considered one generic method that takes the converter as a delegate. It would collapse the five conversions further, but it needs a delegate type with an out parameter and relies on every ConvertUtil method matching that shape exactly, overloads included. That is more machinery than five short methods deserve, and it makes each getter harder to read. Direct calls to ConvertUtil resolve exactly as they do now.

I also considered giving the five methods one overloaded name and letting the type of DefaultValue choose among them. I prefer the explicit names. An int default converts implicitly to double, so with overloads the conversion actually applied would hang on the static type of the second argument. With ConvertToInt32 and ConvertToDouble spelled out, the choice stands at the call and can be checked at a glance against the return type of the getter.

The new methods are private and static. They use only their two arguments, so static states honestly that they read no control state, and private keeps them out of the surface that subclasses see. That matters because the attribute getters are protected and are in real use: the base editor control reads Tail with an empty string as its default, Height with 30 and WrapFlag with false. Those calls keep compiling, since no getter signature changes.

Take the Height read as a first example. If no Height entry exists, GetAttributeValue yields null; the present GetAttributeIntValue meets its null test and returns 30. Afterwards the same null goes into ConvertToInt32 together with 30, meets the same null test and comes back as 30. The conversion is not attempted in either case, so it makes no difference how SafeToInt32 would treat a null.

For a stored value, take GetStyleIntValue with "PaddingStyle", "Left" and 0, where the style holds the string "12". Today the object is not null, SafeToInt32 presumably accepts the text, and the method returns 12. With the new lines GetStyleValue supplies the same "12", ConvertToInt32 makes the same call, and 12 is returned. If the text were "abc" and SafeToInt32 reported failure, both forms would give 0.

A few edges deserve a thought. A null DefaultValue for a string still travels through untouched, because nothing inspects the default. A null style value, whatever the reason for it, still gives the default, since GetStyleValue is called with the same arguments and its result is tested in the same way. Each getter also performs its lookup exactly once, before any conversion, so neither the order nor the number of reads changes.

The existing comments on the int getters stay correct: a missing entry and an unconvertible one still give DefaultValue, and the style getters still follow the attribute getters. What does need words is the sharing itself, because someone standing in the middle of the attribute code could otherwise adjust a conversion without realising that styles depend on it. A short summary on ConvertToString says so and covers the other four as well.

A test should pin the agreement between the two families. For each of the five types it would feed the same object through an attribute and through a style in a registered category, and expect equal results for a missing entry, a convertible value and an unconvertible one. It should use defaults that differ from the type's zero value, such as 30 for int and true for bool, so that a lost default cannot pass unnoticed. The attribute getters are protected, so the test needs a small subclass to reach them.

@@ -221,7 +221,15 @@
 
 		protected string GetAttributeStringValue(string AttributeName, string DefaultValue)
 		{
-			Object objectValue = GetAttributeValue(AttributeName);
+			return ConvertToString(GetAttributeValue(AttributeName), DefaultValue);
+		}
+
+		/// <summary>
+		/// Shared by the attribute and style getters, as are the other ConvertTo methods below. A
+		/// null or unconvertible value gives DefaultValue.
+		/// </summary>
+		private static string ConvertToString(object objectValue, string DefaultValue)
+		{
 			if (objectValue == null)
 			{
 				return DefaultValue;
@@ -242,7 +250,11 @@
 		/// </summary>
 		protected int GetAttributeIntValue(string AttributeName, int DefaultValue)
 		{
-			Object objectValue = GetAttributeValue(AttributeName);
+			return ConvertToInt32(GetAttributeValue(AttributeName), DefaultValue);
+		}
+
+		private static int ConvertToInt32(object objectValue, int DefaultValue)
+		{
 			if (objectValue == null)
 			{
 				return DefaultValue;
@@ -259,7 +271,11 @@
 
 		protected double GetAttributeDoubleValue(string AttributeName, double DefaultValue)
 		{
-			Object objectValue = GetAttributeValue(AttributeName);
+			return ConvertToDouble(GetAttributeValue(AttributeName), DefaultValue);
+		}
+
+		private static double ConvertToDouble(object objectValue, double DefaultValue)
+		{
 			if (objectValue == null)
 			{
 				return DefaultValue;
@@ -276,7 +292,11 @@
 
 		protected DateTime GetAttributeDateTimeValue(string AttributeName, DateTime DefaultValue)
 		{
-			Object objectValue = GetAttributeValue(AttributeName);
+			return ConvertToDateTime(GetAttributeValue(AttributeName), DefaultValue);
+		}
+
+		private static DateTime ConvertToDateTime(object objectValue, DateTime DefaultValue)
+		{
 			if (objectValue == null)
 			{
 				return DefaultValue;
@@ -293,7 +313,11 @@
 
 		protected bool GetAttributeBooleanValue(string AttributeName, bool DefaultValue)
 		{
-			Object objectValue = GetAttributeValue(AttributeName);
+			return ConvertToBoolean(GetAttributeValue(AttributeName), DefaultValue);
+		}
+
+		private static bool ConvertToBoolean(object objectValue, bool DefaultValue)
+		{
 			if (objectValue == null)
 			{
 				return DefaultValue;
@@ -426,19 +450,7 @@
 
 		public string GetStyleStringValue(string StyleCategory, string StyleName, string DefaultValue)
 		{
-			object objectValue = GetStyleValue(StyleCategory, StyleName);
-			if (objectValue == null)
-			{
-				return DefaultValue;
-			}
-
-			string result;
-			if (!ConvertUtil.SafeToString(objectValue, out result))
-			{
-				return DefaultValue;
-			}
-
-			return result;
+			return ConvertToString(GetStyleValue(StyleCategory, StyleName), DefaultValue);
 		}
 
 		/// <summary>
@@ -447,70 +459,22 @@
 		/// </summary>
 		public int GetStyleIntValue(string StyleCategory, string StyleName, int DefaultValue)
 		{
-			object objectValue = GetStyleValue(StyleCategory, StyleName);
-			if (objectValue == null)
-			{
-				return DefaultValue;
-			}
-
-			int result;
-			if (!ConvertUtil.SafeToInt32(objectValue, out result))
-			{
-				return DefaultValue;
-			}
-
-			return result;
+			return ConvertToInt32(GetStyleValue(StyleCategory, StyleName), DefaultValue);
 		}
 
 		public double GetStyleDoubleValue(string StyleCategory, string StyleName, double DefaultValue)
 		{
-			object objectValue = GetStyleValue(StyleCategory, StyleName);
-			if (objectValue == null)
-			{
-				return DefaultValue;
-			}
-
-			double result;
-			if (!ConvertUtil.SafeToDouble(objectValue, out result))
-			{
-				return DefaultValue;
-			}
-
-			return result;
+			return ConvertToDouble(GetStyleValue(StyleCategory, StyleName), DefaultValue);
 		}
 
 		public DateTime GetStyleDateTimeValue(string StyleCategory, string StyleName, DateTime DefaultValue)
 		{
-			object objectValue = GetStyleValue(StyleCategory, StyleName);
-			if (objectValue == null)
-			{
-				return DefaultValue;
-			}
-
-			DateTime result;
-			if (!ConvertUtil.SafeToDateTime(objectValue, out result))
-			{
-				return DefaultValue;
-			}
-
-			return result;
+			return ConvertToDateTime(GetStyleValue(StyleCategory, StyleName), DefaultValue);
 		}
 
 		public bool GetStyleBooleanValue(string StyleCategory, string StyleName, bool DefaultValue)
 		{
-			object objectValue = GetStyleValue(StyleCategory, StyleName);
-			if (objectValue == null)
-			{
-				return DefaultValue;
-			}
-
-			bool result;
-			if (!ConvertUtil.SafeToBoolean(objectValue, out result))
-			{
-				return DefaultValue;
-			}
-
-			return result;
+			return ConvertToBoolean(GetStyleValue(StyleCategory, StyleName), DefaultValue);
 		}
 
 		/// <summary>
